Nodes in the portfolio tree can be reordered only by dragging them with the mouse. Nothing lets the keyboard do the same, and nothing lets a menu ask whether a node could move, so keyboard users cannot arrange strategies, symbols or signals at all. We want a way to move the selected node one place up or down. It should be allowed exactly where a drag would be allowed. At the first or last place under its parent, it should go into the parent's neighbour when that neighbour may hold it. Kinds that refuse dragging must refuse this too.

Today the base class describes drag and drop as a short protocol. TryBeginDragDrop takes the dragged Node and sets Enabled. CanBeChildOf tells whether a node may hold the dragged one. GetDirection and CalcDropDirection together decide whether a drop at a NodePosition by a given TreeNodeAdv would move anything. EndDragDrop performs the drop. The base refuses everything: Enabled becomes false, the direction is None, and EndDragDrop does nothing. Kinds that can be reordered override these members. I know the tree view drives this from mouse events. It checks Enabled, compares CalcDropDirection(position, GetDirection(nodeUnderMouse)) with DropDirection.None, expands a node when CanBeChildOf accepts it, and finally calls EndDragDrop with the drop node and position.

The gap is plain: every piece of knowledge about where a node may go already sits in these virtual members, but only the mouse can reach it. Nothing in the class lets a key press or a menu item say "move this node up" or ask whether that is possible. The tree view could build such a move itself from the same calls. But then the rules for which sibling is passed, and what happens at the edge of a parent, would live in a view that knows nothing about node kinds. The actor base is where "what the tree does with one kind of node" is meant to live, so the move belongs here.

I want the keyboard move to be nothing but a drag whose target is computed instead of pointed at. That way every subclass that already supports dragging gets the move for free, and every subclass that refuses dragging also refuses the move, without further overrides. A separate pair of virtual methods for moving up and down would be the other obvious design, because that is how TryCopy and TryPaste are shaped. It would duplicate each kind's drop rules, and the two paths would drift apart. Reusing the protocol keeps one source of truth.

The public surface is two methods. One answers whether the selected node can move up or down, so a menu or toolbar can enable its item. The other performs the move and reports whether it happened. Both take a single flag for the direction, because the two directions differ only in which neighbour is picked and which side of it the node lands on. Both go through one private step that begins the drag and finds the target, so the query and the action cannot disagree.

A move carries one node, as a drag does. So I need the single selected node of this kind. SelectedNodes already filters the tree's selection by nodeType. A new helper returns its only element when exactly one node of this kind is selected and the tree's selection holds nothing else. Otherwise it returns null. With two symbols selected, or a symbol together with a signal, there is no clear meaning for "move up", and the move is refused.

Finding the target has two cases. If the node has a sibling in the wanted direction, that sibling is the target. The position is Before when moving up and After when moving down, which is exactly what a user would produce by dropping on the upper or lower half of that sibling. For a node at index 2 among four siblings, moving up gives the sibling at index 1 with NodePosition.Before. Moving down gives the sibling at index 3 with NodePosition.After. Today the same request has no answer at all: no member of the class can be asked, and the node stays where it is unless it is dragged.

The second case is the edge of the parent. The first child moving up has no previous sibling. The natural expectation is that it enters the parent's previous neighbour at its end, just as dragging it there would. I take the parent's PreviousNode or NextNode and ask CanBeChildOf with its Tag cast to PortfolioNode, the same cast the tree view uses on hover. If the neighbour has children, the target is its last child with After when moving up, or its first child with Before when moving down. If it has none, the target is the neighbour itself with Inside. For example, the first symbol under the second strategy moving up, where the first strategy holds three children, gets the third child of the first strategy with NodePosition.After. It gets that only if CanBeChildOf accepts the first strategy and the drop check agrees.

For a top-level node the parent is the invisible root. The root has no siblings, so PreviousNode and NextNode yield null and the move is simply refused. I only fall back to the neighbour when there is no sibling at all. If a sibling exists but refuses the drop, for example because it is a node of another kind, the move is refused rather than skipped over. Skipping could carry the node further than one step, which would surprise the user.

Every target, in both cases, passes through the same acceptance test the tree view applies during a drag: CalcDropDirection(position, GetDirection(target)) must not be None. This matters because the subclasses encode their real rules there, and some drops are refused by design, such as a drop that would leave the node where it is. The move is valid exactly when a mouse drop at that spot would be.

Before the target is computed, the step calls TryBeginDragDrop with the node's Tag cast to Node, as a real drag would. It continues only while Enabled stays true. Afterwards both public methods set Enabled back to false. Enabled has a protected setter, so the base may do this. The reason is that a keyboard move never has a matching mouse drop, and a stale true value should not suggest an open drag to the view. The query therefore has the side effect of beginning and closing a drag in the subclass. That is harmless as long as it is not called during a real mouse drag, which a keyboard or menu action will not be. I note this as a constraint for whoever wires it up.

Children of a neighbour that was never expanded are probably not loaded yet. In that case the neighbour looks empty and the node is dropped Inside it. Where an Inside drop places the node is decided by each kind's EndDragDrop, probably at the end. That is acceptable for a first version, and it never produces an invalid drop, because the acceptance test still runs. I deliberately do not expand the neighbour while only asking whether a move is possible, since a query should not change what the user sees.

Several comments need to follow. The class summary says the base refuses every drag; it should also say that a keyboard move goes through the same rules. The CanBeChildOf summary speaks only of hovering, and it should mention that a move at the edge of a parent enters such a neighbour. EndDragDrop has no summary, so I give it one stating that a keyboard move also calls it, with a target already checked. Existing callers are untouched. The signatures, the virtual members and their base results stay as they are, and the tree view's drag path behaves exactly as before.

For tests I would pin down several cases. A kind that refuses dragging answers false and nothing moves. A middle node moves Before its previous sibling and After its next one. A first or last child crosses into the neighbouring parent only when CanBeChildOf accepts it. A top-level edge node is refused. Two selected nodes are refused. Enabled is false after both the query and the move.

Wiring a key binding or menu item to the new methods is left to the view. This change only gives the actors the ability, so that binding becomes a one-line call per direction.

@@ -12,9 +12,10 @@
 {
   /// <summary>
   /// What the tree does with one kind of node: hands the selected nodes to the environment, shows
-  /// the menu, runs its default command and Delete, copies and pastes, and takes part in drag and
-  /// drop. The base refuses every drag; copy and paste do nothing unless a kind has commands for
-  /// them.
+  /// the menu, runs its default command and Delete, copies and pastes, takes part in drag and
+  /// drop, and moves the selected node one place up or down by keyboard. The base refuses every
+  /// drag, and so every keyboard move, which follows the same rules as a drag; copy and paste do
+  /// nothing unless a kind has commands for them.
   /// </summary>
   abstract class TreeViewActorBase
   {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Whether the dragged node could be dropped among the children of _parent; hovering over such
-    /// a collapsed node expands it.
+    /// a collapsed node expands it, and a keyboard move at the edge of the node's own parent enters
+    /// such a neighbour of that parent.
     /// </summary>
     public virtual bool CanBeChildOf(PortfolioNode _parent)
     {
@@ -105,8 +107,102 @@
       return DropDirection.None;
     }
 
+    /// <summary>
+    /// Drops the dragged node at _position by _node. A keyboard move calls it too, with a target
+    /// it has already checked as a drag would.
+    /// </summary>
     public virtual void EndDragDrop(TreeNodeAdv _node, NodePosition _position)
     {
+    }
+
+    #endregion
+
+    #region Moving by keyboard
+
+    /// <summary>
+    /// Whether the selected node can move one place up or down, where a drag there would move it.
+    /// </summary>
+    public bool CanMove(bool _up)
+    {
+      TreeNodeAdv target;
+      NodePosition position;
+      bool result = BeginMove(_up, out target, out position);
+      Enabled = false;
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the selected node one place up or down, through the same checks and the same drop
+    /// that a drag takes; returns whether it moved.
+    /// </summary>
+    public bool TryMove(bool _up)
+    {
+      TreeNodeAdv target;
+      NodePosition position;
+      bool result = BeginMove(_up, out target, out position);
+      if (result)
+        EndDragDrop(target, position);
+      // A keyboard move leaves no drag open that the mouse could finish.
+      Enabled = false;
+      return result;
+    }
+
+    /// <summary>
+    /// Begins a drag of the one selected node and finds where a move one place up or down drops
+    /// it; false when there is no single node, the kind refuses the drag or no place accepts it.
+    /// </summary>
+    bool BeginMove(bool _up, out TreeNodeAdv _target, out NodePosition _position)
+    {
+      _target = null;
+      _position = NodePosition.Inside;
+      var node = SingleSelectedNode();
+      if (node == null)
+        return false;
+      TryBeginDragDrop((Node)node.Tag);
+      return Enabled && FindMoveTarget(node, _up, out _target, out _position);
+    }
+
+    /// <summary>
+    /// The sibling that _node passes when it moves one place or, at the edge of its parent, the
+    /// near end of the parent's neighbour in that direction when the neighbour may hold the node.
+    /// </summary>
+    bool FindMoveTarget(TreeNodeAdv _node, bool _up, out TreeNodeAdv _target, out NodePosition _position)
+    {
+      var sibling = _up ? _node.PreviousNode : _node.NextNode;
+      if (sibling != null)
+      {
+        _target = sibling;
+        _position = _up ? NodePosition.Before : NodePosition.After;
+        return Accepts(_target, _position);
+      }
+      _target = null;
+      _position = NodePosition.Inside;
+      var parent = _node.Parent;
+      var neighbour = parent == null ? null : _up ? parent.PreviousNode : parent.NextNode;
+      if (neighbour == null || !CanBeChildOf((PortfolioNode)neighbour.Tag))
+        return false;
+      var children = neighbour.Children;
+      if (children.Count == 0)
+        _target = neighbour;
+      else if (_up)
+      {
+        _target = children[children.Count - 1];
+        _position = NodePosition.After;
+      }
+      else
+      {
+        _target = children[0];
+        _position = NodePosition.Before;
+      }
+      return Accepts(_target, _position);
+    }
+
+    /// <summary>
+    /// Whether a drop at _position by _target would move the dragged node, as a drag checks it.
+    /// </summary>
+    bool Accepts(TreeNodeAdv _target, NodePosition _position)
+    {
+      return CalcDropDirection(_position, GetDirection(_target)) != DropDirection.None;
     }
 
     #endregion
@@ -130,6 +226,18 @@
     }
 
     /// <summary>
+    /// The one selected node when it is of this kind and nothing else is selected, or null; a
+    /// move carries a single node, as a drag does.
+    /// </summary>
+    protected TreeNodeAdv SingleSelectedNode()
+    {
+      var nodes = SelectedNodes();
+      if (nodes.Count != 1 || holder.Tree.SelectedNode.SelectedNodes.Count() != 1)
+        return null;
+      return nodes[0];
+    }
+
+    /// <summary>
     /// Selects, with all their symbols, the strategies that hold the selected nodes.
     /// </summary>
     protected void SelectStrategies()
